Each column of a tile record has its name typed out as a string twice, once where the constructor stores the value and once where the property reads it back. Nothing ties the two spellings to each other or to the property, so a slip in either one compiles cleanly and only shows up when a tile is read. The read side also spends four lines on every one-line lookup. Make the column names something the compiler checks, and make the properties shorter. Stored keys, property names, types and returned values must all stay exactly as they are.

The record keeps its values in datas, keyed by string. The constructor writes nine entries, from ID to TileAbilityArgs, and nine properties read them back with a cast. Each key is a literal in both places, so every column name appears as free text twice, next to a property that already carries the same name. That is eighteen strings which have to agree by eye.

The weakness is that the compiler has no opinion about any of them. If someone writes datas["Weigth"] in the constructor, the file still builds, and the Weight getter then asks for a key that was never stored. Since datas looks like an ordinary string-keyed dictionary, that probably ends in a missing-key exception the first time the property is touched. A rename has the same problem: a refactoring tool changes the property and leaves both strings behind.

The property name is the one spelling that has to exist anyway, because callers use it. So I want the key to be derived from it. In C#, nameof does exactly that: it is a compile-time constant equal to the last identifier, so nameof(Weight) is the string "Weight" and costs nothing at run time. All nine keys already match their property names letter for letter, including the plural TileAbilityTypes, so no stored key changes.

The constructor needs some care. Its parameters have the same names as the properties, so a bare nameof(Weight) there binds to the parameter, not to the property. It gives the right string today, but the key then follows the parameter: if somebody lowercases the parameters to the usual convention, the stored keys change case while the getters keep theirs. Writing nameof(this.Weight) binds to the property on the storing side as well, so both sides hang on one declaration. The assigned value on the right still has to be the parameter, so that part stays bare.

I did think about a small generic accessor taking a key and doing the cast. It would hide the indexer, but the key would still be a string argument, so it leaves the actual fault alone and adds a layer. Filling the key in through caller information would cover the getters but not the constructor, where nine different keys are written from one member. A set of string constants would work, but it introduces yet another spelling of each name to keep in step with the property.

For the shape of the getters, each one is a single return statement inside its own braces, so an expression-bodied get says the same thing in one line. I keep the property's outer braces and declaration as they stand and shorten only the accessor, which leaves the signatures and the doc comments above them untouched. The language level should be no obstacle: _Tile.cs already uses an arrow property for Type and an inline out variable, and the latter needs the same C# 7 that expression-bodied accessors need.

Taking a record built with ID 12 and Weight 1.5f: today the constructor stores 12 under "ID" and 1.5f under "Weight", and the getters cast those back to int 12 and float 1.5f. Afterwards nameof(this.ID) and nameof(ID) are both "ID", nameof(this.Weight) and nameof(Weight) are both "Weight", and the same two values come out. With the misspelling from before, nameof(this.Weigth) names no member, so the build stops at that line instead of the game stopping at a tile.

The casts remain exactly as they are, so the details that depend on them hold. Occupancy is still unboxed to a Vector2Int, which hands the caller a copy. TileAbilityArgs is still a reference cast, so it returns the stored dictionary itself, as its comment says, and a null stored there still comes back as null. That last point matters because _Tile.cs compares Info.TileAbilityArgs with null before looking anything up in it. One name deserves a second look, since Type is also a class in System: inside this class the simple name finds the property first, and the resulting string would be "Type" either way.

No caller has to change. TileManager reads ID, Res, Thumbnail and Type through the properties, and _TileInfoTable asks the record for its primary key; none of that depends on how the key strings are spelled in source. What still has to be checked is whether ARecord or a loader reads datas by literal name. Such code keeps working now because the keys are identical, but a future property rename would move the key too, and a literal elsewhere would not follow.

A test should build one record with nine distinct values, including a non-square Occupancy and a nested argument dictionary, and assert that each property returns what was passed, with TileAbilityArgs being the same instance. A second case should pass null for TileAbilityArgs and expect null back. If datas is reachable from a test, for instance through a derived class, pinning the nine key strings as literals would also catch an accidental key change through a later rename.

@@ -11,24 +11,15 @@
 {
     public int ID
     {
-        get
-        {
-            return (int)datas["ID"];
-        }
+        get => (int)datas[nameof(ID)];
     }
     public string Name
     {
-        get
-        {
-            return (string)datas["Name"];
-        }
+        get => (string)datas[nameof(Name)];
     }
     public _TileType Type
     {
-        get
-        {
-            return (_TileType)datas["Type"];
-        }
+        get => (_TileType)datas[nameof(Type)];
     }
     /// <summary>
     /// Occupancy is a Vector2Int, so the getter returns a copy and changing it leaves the record
@@ -36,38 +27,23 @@
     /// </summary>
     public Vector2Int Occupancy
     {
-        get
-        {
-            return (Vector2Int)datas["Occupancy"];
-        }
+        get => (Vector2Int)datas[nameof(Occupancy)];
     }
     public float Weight
     {
-        get
-        {
-            return (float)datas["Weight"];
-        }
+        get => (float)datas[nameof(Weight)];
     }
     public string Res
     {
-        get
-        {
-            return (string)datas["Res"];
-        }
+        get => (string)datas[nameof(Res)];
     }
     public string Thumbnail
     {
-        get
-        {
-            return (string)datas["Thumbnail"];
-        }
+        get => (string)datas[nameof(Thumbnail)];
     }
     public TileAbilityType TileAbilityTypes
     {
-        get
-        {
-            return (TileAbilityType)datas["TileAbilityTypes"];
-        }
+        get => (TileAbilityType)datas[nameof(TileAbilityTypes)];
     }
     /// <summary>
     /// Returns the stored dictionary itself, so edits through it change the record; the outer key
@@ -75,10 +51,7 @@
     /// </summary>
     public Dictionary<TileAbilityType, Dictionary<string, string>> TileAbilityArgs
     {
-        get
-        {
-            return (Dictionary<TileAbilityType, Dictionary<string, string>>)datas["TileAbilityArgs"];
-        }
+        get => (Dictionary<TileAbilityType, Dictionary<string, string>>)datas[nameof(TileAbilityArgs)];
     }
 
     public _TileInfo(
@@ -92,15 +65,15 @@
         TileAbilityType TileAbilityTypes, 
         Dictionary<TileAbilityType, Dictionary<string, string>> TileAbilityArgs        )
     {
-        datas["ID"] = ID;
-        datas["Name"] = Name;
-        datas["Type"] = Type;
-        datas["Occupancy"] = Occupancy;
-        datas["Weight"] = Weight;
-        datas["Res"] = Res;
-        datas["Thumbnail"] = Thumbnail;
-        datas["TileAbilityTypes"] = TileAbilityTypes;
-        datas["TileAbilityArgs"] = TileAbilityArgs;
+        datas[nameof(this.ID)] = ID;
+        datas[nameof(this.Name)] = Name;
+        datas[nameof(this.Type)] = Type;
+        datas[nameof(this.Occupancy)] = Occupancy;
+        datas[nameof(this.Weight)] = Weight;
+        datas[nameof(this.Res)] = Res;
+        datas[nameof(this.Thumbnail)] = Thumbnail;
+        datas[nameof(this.TileAbilityTypes)] = TileAbilityTypes;
+        datas[nameof(this.TileAbilityArgs)] = TileAbilityArgs;
     }
 
     /// <summary>
